A multiplayer race scene that never receives an opponent waits for one forever. The environment and map can be fully loaded, yet the player stays on a scene that will not start and is never sent anywhere. A failed environment download, by contrast, already returns the player to the main menu. Please let a scene set the longest time, in seconds, that an otherwise ready race waits for opponents before it reports the problem and goes back to the menu. With no limit set, the wait must stay unlimited as today.

Before preparation, Update does one job: while teamsDataReady is false in multiplayer, it checks whether CurrentMultiplayerOpponents has at least one entry and calls ScenePrepared when it does. The only other branch, for a race that is not multiplayer, just sets teamsDataReady to true. If the count stays at 0, every frame repeats the same check and returns, so the scene has no way out by itself. Whatever fills that list probably depends on the network, so an empty list is a situation worth planning for.

The file already has an answer for the neighbouring failure. EnvironmentDownloadFailed reports through Helpers.AssertError and then loads the MainMenu scene. A race without opponents is just as unplayable, so I want the same exit. I move those two calls into one small private method that takes the message, and both cases use it. The download failure keeps its exact text, its order of report then redirect, and its destination.

The limit is a public float on the component, like the other values this MonoBehaviour exposes, so each scene can set it in the inspector. Its default is 0, and zero or less means no limit. I prefer that to a built-in number of seconds, because I don't know how long matchmaking may fairly take, and a guess would start ejecting players from races that would have begun. Scenes saved without the value also get 0 and behave as they do now.

What counts as waiting needs care. The environment download runs while opponents are being polled, and a slow download could use up the whole limit although the opponents are not what holds the race back. I therefore count only when the map text is present and environmentAssetsLoaded is true, which leaves opponents as the last gate. The consequence is that a scene whose map text never arrives is still not covered by this limit. That is a different fault, and blaming it on missing opponents would make the report misleading.

For the clock I use unscaled time, since a time scale left at zero or sped up must not stop or shorten the wait. A plain start timestamp would be simpler, but a player who switches away for a minute could come back to an expired limit before a single new poll had a chance to help. Adding up frames, each capped at Time.maximumDeltaTime, avoids that: one very long frame contributes only the cap. The price is that a device with frames longer than the cap waits somewhat longer than the limit says, which errs on the patient side.

Take a limit of 1, everything else loaded, no opponents and frames of 0.25 seconds, with the cap above that. Today the fourth frame looks like the first, and so does the thousandth. With the limit, the sum reaches 1 on the fourth frame, the comparison is at-or-above, and the scene leaves for the menu. With a limit of 0 the same frames add nothing and the polling goes on. If an opponent appears on the third frame, the poll runs before any counting, so teamsDataReady becomes true and ScenePrepared is called as before.

Loading the menu may take more than one frame, and Update can keep running meanwhile. Without a marker, the next frame would exceed the limit again and request the menu a second time, or a late opponent would start building a race in a scene being abandoned. A flag set before the report and the redirect closes both, because the polling block is skipped once it is set. After a failed download that also stops the polling, which is harmless: the environment never becomes ready there, so preparation could not start anyway.

The handler reads many public members of this controller through its adapter, and none of them change name or meaning. The summary above Update says it only polls and retries, so it has to mention the limit as well. A test should pin down four things: limit 0 never leaves, time before the environment is ready is not counted, an opponent arriving in time still starts preparation, and expiry requests the menu exactly once even if opponents turn up afterwards.

@@ -71,6 +71,15 @@
     /// </summary>
     bool teamsDataReady;
 
+    /// <summary>
+    /// Longest time in seconds that an otherwise ready multiplayer race waits for opponents before
+    /// returning to the main menu. Zero or less waits without limit.
+    /// </summary>
+    public float OpponentsWaitLimit = 0f;
+    float opponentsWaitTime;
+    // Set once the scene is given up, so opponents arriving late no longer start preparation.
+    bool leavingForMainMenu;
+
     public bool ScenePreparationStarted { get; private set; }
     public CompetitionType CompetitionType { get; private set; }
     public int CompetitionRawType { get; private set; }
@@ -212,9 +221,18 @@
     }
     private void EnvironmentDownloadFailed(System.Exception ex)
     {
-        Helpers.AssertError(false, "MapBuilder::EnvironmentDownloadFailed: " + (ex != null ? ex.ToString() : "Exception is NULL"));
         // A failed download logs the exception and sends the player back to the main menu scene
         // instead of preparing the race.
+        LeaveForMainMenu("MapBuilder::EnvironmentDownloadFailed: " + (ex != null ? ex.ToString() : "Exception is NULL"));
+    }
+
+    /// <summary>
+    /// Gives up on a race that cannot be prepared: reports the reason and loads the main menu.
+    /// </summary>
+    private void LeaveForMainMenu(string reason)
+    {
+        leavingForMainMenu = true;
+        Helpers.AssertError(false, reason);
         SceneRedirector.LoadScene("MainMenu", "menu-scene");
     }
     private void EnvironmentLoaded()
@@ -324,21 +342,23 @@
 	}
 		
 	/// <summary>
-	/// Before preparation, this only polls for multiplayer opponents and retries ScenePrepared once
-	/// one exists; after it, it forwards to the handler only while the race is started and not
-	/// dropped.
+	/// Before preparation, this only polls for multiplayer opponents: it retries ScenePrepared once
+	/// one exists and applies OpponentsWaitLimit while none does. After it, it forwards to the
+	/// handler only while the race is started and not dropped.
 	/// </summary>
 	private void Update ()
     {
         if (!ScenePreparationStarted)
         {
-            if (!teamsDataReady)
+            if (!teamsDataReady && !leavingForMainMenu)
             {
                 if (IsMultiplayer)
                 {
                     teamsDataReady = GameDataManager.Instance.MultiplayerStateData.CurrentMultiplayerOpponents.Count >= 1;
                     if (teamsDataReady)
                         ScenePrepared();
+                    else
+                        CheckOpponentsWaitLimit();
                 }
                 else
                 {
@@ -355,6 +375,25 @@
 
         Adaptee.Update();
 	}
+
+    /// <summary>
+    /// Counts only while opponents are the last thing missing, so a slow environment download does
+    /// not use up the limit.
+    /// </summary>
+    private void CheckOpponentsWaitLimit()
+    {
+        if (OpponentsWaitLimit <= 0f || loadedEtapeDefinitionFileText == null || !environmentAssetsLoaded)
+        {
+            return;
+        }
+
+        // Each frame is capped, so one long frame after a suspension cannot use up the limit.
+        opponentsWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (opponentsWaitTime >= OpponentsWaitLimit)
+        {
+            LeaveForMainMenu("GameplayController::CheckOpponentsWaitLimit: no opponents after " + OpponentsWaitLimit + " seconds");
+        }
+    }
 
     void LateUpdate()
     {
